The firmware-loading test does not really prove that a HEX file with a bad checksum is rejected. It checks for an image on the simulated device right after clicking Load, while the good-file path has to wait for the image to arrive, so a program that sent a corrupted image a moment later would still pass. Only one corrupted record is tried, in the middle of the file, never the first or the short last one. Nothing checks that the error is raised once per bad file, or that a good file raises none.

The test `LoadingAHexFileDeliversItsImageAndKeepsTheParameters` builds two HEX files from the same 300 bytes. `good` is clean, and `bad` is built with `HexFile(data, 5)`, so record 5 gets a checksum one too high. It loads `bad` through `btnLoad_Click`, asserts that the CRC message appears in `Ui.Messages`, and then asserts `device.Image` is null. After that it loads `good` and uses `Ui.WaitFor` to wait until the image shows up on the device.

That difference between the two paths is the flaw. The good path waits, which tells me the transfer to the device runs in the background and `device.Image` is only set some time after the click returns. The bad path checks `Assert.Null(device.Image)` at once. If the program reported the CRC error but still sent the image, the image could arrive a few hundred milliseconds later and the null check would already have passed. The check can pass even when rejection does not work.

The fix is to wait for an image that must never come. `Ui.WaitFor` returns a bool, as `Assert.True(Ui.WaitFor(...))` shows. It also takes an optional second argument, which the later waits use with 5 and 15, probably a timeout in seconds. So `Assert.False(Ui.WaitFor(() => device.Image != null, 2))` gives any stray transfer two seconds to land before the test concludes that nothing was sent. I could sleep for a fixed time and then check, but that would add a second way of handling time to a test that already uses `WaitFor` for all of its timing. Using the same helper in its negative form keeps the test consistent.

The second gap is coverage of where the bad record sits. The helper's comment works it out: 300 bytes make 19 data records, numbered 0 to 18, and the last holds only 12 bytes. A loader can go wrong at the edges. It might skip checking the first line because that is where it sets things up, or handle the short final record on its own path and forget to verify it. Record 5 is a full 16-byte record in the middle, so it covers neither case. I will build three bad files, with the wrong checksum on record 0, record 5 and record 18. `HexFile` already takes `badLine` as a record index, so this needs no change to the helper. For record 18, `line == badLine` holds on the last loop pass, and that pass writes the 12-byte record.

Third, `Assert.Contains("Wrong CRC in HEX file string", Ui.Messages)` only proves the message appeared at some point. `Ui.Messages` is probably shared across the test run in the same way `Ui.FileToOpen` is, since the `finally` block has to reset that one. Once the first bad file has added the message, `Contains` would be satisfied for every later file even if those loads reported nothing. So each bad load counts the CRC messages before the click and asserts there is exactly one more after it. That pins down one report per rejected file. I keep the `Contains` assertion as it is, so no existing check gets looser.

The good load also deserves a negative check. A loader that flagged every file, or flagged the good file because of state left over from a previous bad load, would still deliver the image if it reported and carried on anyway. Counting the CRC messages just before loading `good`, and asserting the count is unchanged once the image matches `data`, closes that gap. I count relative to a starting value and not against zero, because other tests may leave messages behind.

A worked example shows the difference. Say a broken loader reports the CRC on record 0 but sends the image anyway. Today's test never loads such a file and passes. Suppose it reports on record 5 but sends asynchronously. Today `Assert.Null` runs before the send, sees null, and passes. With the new lines, the first bad file either gets a non-null image within the wait, so `Assert.False` fails, or it gets no new message, so the count assertion fails. For the correct program, each bad file adds exactly one message and no image, and the good file adds none and delivers `data`.

The extra waits cost about six seconds in total, two for each bad file, and only when the program is correct. That is acceptable next to the existing 5- and 15-second waits for the parameter write-back. The message text goes into one local constant so the five uses cannot drift apart. A `const` local can be captured by the counting lambdas without trouble.

Cleanup has to keep up. The single `bad` path becomes an array of paths, built before the `try` just as the old pair was, and the `finally` block deletes every one of them along with `good`. The rest of the test stays untouched: the firmware panel check, the threshold of 55000 set through `button_Set_Click`, the wait for 60000 and then 55000, and the status-label text.

What the test pins down afterwards: a wrong checksum on the first, a middle or the last short record is reported exactly once per load, no image reaches the device even after a wait, and a clean file is delivered byte for byte with no checksum complaint.

@@ -57,8 +57,10 @@
             device.Start();
             var wnd = Advanced(device, "DISTR");
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 % 254)).ToArray();
-            // bad differs from good only by a wrong checksum on record 5.
-            string good = HexFile(data), bad = HexFile(data, 5);
+            // Each bad file differs from good only by a wrong checksum: on the first record, on
+            // record 5 and on record 18, the last and shorter one.
+            string good = HexFile(data);
+            string[] bads = new[] { 0, 5, 18 }.Select(line => HexFile(data, line)).ToArray();
             try
             {
                 Ui.Run(() =>
@@ -69,16 +71,26 @@
                     Ui.Call(wnd, "button_Set_Click", null, EventArgs.Empty);
                 });
 
-                // A line with a wrong checksum is reported, and nothing is sent
-                Ui.FileToOpen = bad;
-                Ui.Click(wnd, "btnLoad_Click");
-                Assert.Contains("Wrong CRC in HEX file string", Ui.Messages);
-                Assert.Null(device.Image);
+                // A line with a wrong checksum is reported once, and nothing is sent. The transfer
+                // runs in the background, so the check waits for an image that must never come.
+                const string crcMessage = "Wrong CRC in HEX file string";
+                foreach (string bad in bads)
+                {
+                    int before = Ui.Messages.Count(m => m == crcMessage);
+                    Ui.FileToOpen = bad;
+                    Ui.Click(wnd, "btnLoad_Click");
+                    Assert.Contains(crcMessage, Ui.Messages);
+                    Assert.Equal(before + 1, Ui.Messages.Count(m => m == crcMessage));
+                    Assert.False(Ui.WaitFor(() => device.Image != null, 2));
+                }
 
+                // A good file raises no checksum error
+                int reported = Ui.Messages.Count(m => m == crcMessage);
                 Ui.FileToOpen = good;
                 Ui.Click(wnd, "btnLoad_Click");
                 Assert.True(Ui.WaitFor(() => device.Image != null));
                 Assert.Equal(data, device.Image);
+                Assert.Equal(reported, Ui.Messages.Count(m => m == crcMessage));
                 // The restart falls back to the saved parameters; the program writes back those it had
                 Assert.True(Ui.WaitFor(() => device.WorkingParams.anlparams.fMaxSigThr == 60000f, 5));
                 Assert.True(Ui.WaitFor(() => device.WorkingParams.anlparams.fMaxSigThr == 55000f, 15));
@@ -90,7 +102,8 @@
                 Ui.Close(wnd);
                 device.Stop();
                 File.Delete(good);
-                File.Delete(bad);
+                foreach (string bad in bads)
+                    File.Delete(bad);
             }
         }
 
